The display dictionary for a standard-mode map shows one star figure and the 300 hit window. Two maps with the same rating look alike there, even when one is hard only through aim and the other only through speed. After the two existing entries, please also list aim and speed, plus flashlight when the Flashlight mod is active. Each figure should be the stars that skill would give alone, on the same scale and in the same number format as the total. English labels are fine. Star ratings and the existing entries must stay as they are.

The star rating in this calculator comes from up to three skill performances: baseAimPerformance, baseSpeedPerformance and baseFlashlightPerformance. CreateDifficultyAttributes raises each one to the power 1.1, sums them, takes the 1.1th root and converts the result to stars. After that, the three separate values are gone. The returned OsuDifficultyAttributes gets only StarRating and Mods, so ComputeDifficulty has nothing more detailed to put into categoryDifficulty.

A concrete pair of inputs shows the gap. Take one map whose aim performance is 100 and whose other two values are 0, and a second map whose speed performance is 100 with the others at 0. For both maps the power sum gives exactly 100, and the star formula gives about 5.05. The present code therefore shows "5.05" for both, and nothing in the dictionary tells the player that the maps are difficult for opposite reasons.

The first question is which unit to show. The raw performance values are one choice, but a reader who sees 5.05 stars beside an aim value of 100 cannot relate the two. I prefer to run each skill's performance through the same conversion that the total uses. Each figure then answers a clear question: how many stars would this map have if only this skill counted?

That choice means the conversion has to be callable for more than the combined value. Today it is an inline expression bound to basePerformance. I move it into a private static method, PerformanceToStars, which takes the performance as its argument. The constants and the order of operations stay the same, so the total goes through the same arithmetic as before and should come out identical.

The guard at 0.00001 has to move along with the formula, and it matters more there than it does now. The formula adds 4 before the final scaling, so a performance of 0 would otherwise give about 0.11 stars. Today that could only affect an empty total. With single skills, a zero is an ordinary case, for example a speed value of 0 on the first map above. With the guard in place, that entry reads "0.00". The guard also keeps the input of Cbrt positive, as the comment on Cbrt says it must be.

With the new code, the first map shows 5.05 stars, an aim figure of 5.05 and a speed figure of 0.00. The second map shows the same total with the two skill figures swapped. A mixed case is more typical: aim 100, speed 80 and flashlight 0. The combined performance is then about 169.1, which gives about 6.00 stars. The present code shows only "6.00", while the new code adds 5.05 for aim and 4.70 for speed.

The mixed case also shows that the skill figures do not add up to the total, since 5.05 plus 4.70 is well above 6.00. That follows from the power sum and the cube root, and it is not a mistake. I say so in the comment on the method that adds the entries, because a later reader could easily take it for a bug. Showing percentage shares would avoid the question, but shares say nothing about how hard a skill is in absolute terms.

The next question is how the three values get from CreateDifficultyAttributes to ComputeDifficulty. Extra properties on OsuDifficultyAttributes would be the obvious route. However, that type is declared outside this class and probably has other readers, so widening it for a display detail seems too much. I keep the values in a private field of the calculator, lastPerformances, and hold them in a small nested struct that also computes the combined value.

A field brings the risk of stale data, and the early return for an empty map is where that would happen. If one calculator instance is used for several runs, which is probably the case, a return that skips the field would leave the figures of an earlier run in place. I therefore reset the field to its default before that return. An empty map then lists 0.00 for aim and speed. I still have to check that the base calculator calls CreateDifficultyAttributes each time ComputeDifficulty asks for attributes, because the field relies on that.

The values I store are the ones that go into the power sum, not the raw skill ratings. The header comment says that CreateDifficultyAttributes adjusts each value for Touch Device, Relax and Autopilot before it converts it to performance. The figures therefore include those adjustments and agree with the total beside them. If a mod cancels a skill completely, that skill shows 0.00, which is the honest answer for that mod set.

Flashlight needs its own condition. Its performance is calculated only when HitObjectManager.ActiveMods contains Mods.Flashlight, so for any other mod set the entry could only ever say 0.00. I add it under the same test, which means the list contains a flashlight entry exactly when flashlight can count towards the rating. Aim and speed are always listed, because a zero there does tell the player something.

The two existing entries are added first and keep their keys, text and order; the new ones follow them. The new values use the same "0.00" format and GameBase.nfi as the existing ones. The existing labels come from LocalisationManager.GetString with OsuString members. A translated label would probably need new OsuString members and translations outside this class, so I use plain English constants for now. They sit together in one place, which makes a later switch easy.

A caller that passes a dictionary will notice the extra entries, and that is the purpose of the change. Code that simply loops over the pairs should show them without further work. Code that expects exactly two entries would need attention, so the consumers of this dictionary are worth a look before this ships. Since Dictionary.Add throws on a duplicate key, a caller must still supply a dictionary that does not already contain these labels. The returned rating does not depend on any of this.

A test should first pin the total: for a fixed map and mod set, StarRating must equal its earlier value exactly. It should then check that the first two entries are unchanged, that aim and speed follow them, and that flashlight appears only with the Flashlight mod. Another case should process a normal map and then an empty one, if the same calculator instance can do that, and expect zeros. Finally, no single skill figure should exceed the total, because the power sum is never smaller than its largest part.

@@ -5,7 +5,8 @@
  * object after the first, and runs the skills returned by CreateSkills over them.
  * CreateDifficultyAttributes scales each skill value, adjusts it for Touch Device, Relax and
  * Autopilot, converts it to performance, and merges the results into the star rating.
- * ComputeDifficulty returns that rating and can also fill a display dictionary.
+ * ComputeDifficulty returns that rating and can also fill a display dictionary, which lists the
+ * stars each skill would give on its own after the total and the hit window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
         protected override PlayModes PlayMode => PlayModes.Osu;
 
+        // Labels of the per-skill entries in the display dictionary. These are not localised.
+        private const string aimLabel = "Aim";
+        private const string speedLabel = "Speed";
+        private const string flashlightLabel = "Flashlight";
+
+        /// <summary>
+        /// The skill performances behind the most recent star rating. CreateDifficultyAttributes
+        /// sets them on every run, and ComputeDifficulty reads them for the display dictionary.
+        /// </summary>
+        private SkillPerformances lastPerformances;
+
         /// <summary>
         /// Only these mods change the result; MaskRelevantMods filters every other mod out.
         /// </summary>
@@ -93,6 +105,8 @@
                 // The 300 hit window is divided by TimeRate, so a faster rate gives a smaller
                 // shown window.
                 categoryDifficulty.Add(LocalisationManager.GetString(OsuString.DifficultyMaxScore), (HitObjectManager.HitWindow300 / TimeRate).ToString("0.00", GameBase.nfi));
+
+                addSkillCategories(categoryDifficulty);
             }
 
             return attr.StarRating;
@@ -103,7 +117,11 @@
             // An empty map returns attributes with only Mods set, before any Single() call below
             // could fail.
             if (HitObjects.Count == 0)
+            {
+                // Clear the values of an earlier run, so that they are not shown for this map.
+                lastPerformances = default(SkillPerformances);
                 return new OsuDifficultyAttributes {Mods = (Mods) HitObjectManager.ActiveMods};
+            }
 
             // Only the Aim skill that includes sliders is used. Single() throws unless exactly one
             // such Aim, and exactly one Speed, is in the array.
@@ -145,21 +163,9 @@
             if (((Mods)HitObjectManager.ActiveMods & Mods.Flashlight) > 0)
                 baseFlashlightPerformance = Flashlight.DifficultyToPerformance(flashlightRating);
 
-            // This is a 1.1-power sum, so the total is close to the largest part. With aim
-            // performance 100 and the other two 0, the total is exactly 100.
-            var basePerformance =
-                Math.Pow(
-                    Math.Pow(baseAimPerformance, 1.1) +
-                    Math.Pow(baseSpeedPerformance, 1.1) +
-                    Math.Pow(baseFlashlightPerformance, 1.1), 1.0 / 1.1);
-
-            // Tracing a total of 100: 100000/2^(1/1.1) is about 53248, and times 100 its cube root
-            // is about 174.6. Adding 4 gives 178.6, and times cbrt(1.15)*0.027 gives about 5.05
-            // stars. The guard is needed because the +4 would otherwise give about 0.11 stars to
-            // an empty total.
-            var starRating = basePerformance > 0.00001
-                ? Cbrt(1.15) * 0.027 * (Cbrt(100000 / Math.Pow(2, 1 / 1.1) * basePerformance) + 4)
-                : 0;
+            lastPerformances = new SkillPerformances(baseAimPerformance, baseSpeedPerformance, baseFlashlightPerformance);
+
+            var starRating = PerformanceToStars(lastPerformances.Combined);
 
             return new OsuDifficultyAttributes
             {
@@ -205,5 +211,61 @@
         /// this exponent.
         /// </summary>
         private static double Cbrt(double x) => Math.Pow(x, 1.0 / 3.0);
+
+        /// <summary>
+        /// Converts a performance value to stars. The combined value and each single skill both go
+        /// through here, so all displayed star figures share one scale.
+        /// </summary>
+        private static double PerformanceToStars(double performance)
+        {
+            // Tracing a performance of 100: 100000/2^(1/1.1) is about 53250, and times 100 its cube
+            // root is about 174.6. Adding 4 gives 178.6, and times cbrt(1.15)*0.027 gives about
+            // 5.05 stars. The guard is needed because the +4 would otherwise give about 0.11 stars
+            // to a performance of 0.
+            return performance > 0.00001
+                ? Cbrt(1.15) * 0.027 * (Cbrt(100000 / Math.Pow(2, 1 / 1.1) * performance) + 4)
+                : 0;
+        }
+
+        /// <summary>
+        /// Adds the stars that each skill would give if it were the only one. These figures do not
+        /// add up to the star rating, because the skills are merged by a power sum.
+        /// </summary>
+        private void addSkillCategories(Dictionary<string, string> categoryDifficulty)
+        {
+            categoryDifficulty.Add(aimLabel, PerformanceToStars(lastPerformances.Aim).ToString("0.00", GameBase.nfi));
+            categoryDifficulty.Add(speedLabel, PerformanceToStars(lastPerformances.Speed).ToString("0.00", GameBase.nfi));
+
+            // Without the Flashlight mod this figure would always be 0, so it is left out.
+            if (((Mods)HitObjectManager.ActiveMods & Mods.Flashlight) > 0)
+                categoryDifficulty.Add(flashlightLabel, PerformanceToStars(lastPerformances.Flashlight).ToString("0.00", GameBase.nfi));
+        }
+
+        /// <summary>
+        /// The performance of each skill after all mod adjustments.
+        /// </summary>
+        private struct SkillPerformances
+        {
+            public readonly double Aim;
+            public readonly double Speed;
+            public readonly double Flashlight;
+
+            public SkillPerformances(double aim, double speed, double flashlight)
+            {
+                Aim = aim;
+                Speed = speed;
+                Flashlight = flashlight;
+            }
+
+            /// <summary>
+            /// This is a 1.1-power sum, so the total is close to the largest part. With aim
+            /// performance 100 and the other two 0, the total is exactly 100.
+            /// </summary>
+            public double Combined =>
+                Math.Pow(
+                    Math.Pow(Aim, 1.1) +
+                    Math.Pow(Speed, 1.1) +
+                    Math.Pow(Flashlight, 1.1), 1.0 / 1.1);
+        }
     }
 }
